The building service bar leaves the building's own contribution out of the fill, but nothing on the gauge shows how large that contribution is. A building that lowers the service looks exactly like one that has no effect. Let a bar optionally show the building's share as its own segment next to the fill, with gains and losses told apart by colour, and let listeners of the bar's change event read the signed amount. The segment must never show a share left over from a previously bound building or service. Bars not set up for it should draw as they do today.

The bar answers one question today: how full the service is once this building's positive contribution is taken away. RefreshBar checks HasSource with the building's NameLocaKey, reads the amount through GetSourceAmount, and sets BarImage.fillAmount to the final value minus that amount, over Boundary. The amount itself is a local that disappears when the method ends. What the player probably wants from a per-building gauge is the size of that missing piece, and the gauge never draws it.

The negative case is weaker still. When sourceAmount is below zero the code falls back to GetCompletion, and it takes the same GetCompletion when the building is not a source at all. A building that drags the service down and a building that has nothing to do with it therefore produce the same fill, although the value that distinguishes them has just been read.

With FinalValue 60, a source amount of 15 and Boundary 100, the present fill is 0.45 and nothing marks the stretch up to the real level. With the new lines the fill is still 0.45, and a second image reaches the completion, which is 0.6 if GetCompletion is the plain ratio, as it probably is. The visible stretch between 0.45 and 0.6 is the building's 15 points.

For a loss, take FinalValue 45, an amount of -15 and Boundary 100. Today the fill is whatever GetCompletion returns, probably 0.45, and that is all. The new lines keep that fill and compute the level without the building as (45 + 15) / 100, which is 0.6. The segment then spans 0.45 to 0.6 in the loss colour, so the player sees the ground the building costs.

Both cases have the same shape: there is a completion and a level without the building, the bar shows the lower one and the segment reaches to the other. That is why I compute both values up front and choose between them, instead of adding drawing code to each branch. The one distinction I must preserve is a source whose amount is exactly zero. Today it goes through the division and not through GetCompletion, and I should not assume the two always agree, so the isSource flag stays in the calculation.

To draw the segment I use a second filled image behind the bar, stretched from the same origin to the far end, with the bar covering the part it already fills. The alternative is to move and resize a rectangle between two fractions, which means knowing the gauge's width and direction in code. A filled image leaves that to the scene: same rect, same fill method, same origin. The cost is a setup rule, including that the bar's sprite has to be reasonably opaque, so I state the placement beside the field.

The image is optional. If it is not assigned, every path that would touch it is skipped, and the fill and bar colour come from the same expressions as before. That matters because BuildingPopupTitleParent drives a legal and an illicit bar of this type by calling ChangeBuilding, ChangeService and Refresh in turn, and neither should need new scene data to keep working. The one extra cost there is that GetCompletion is now read on every guarded refresh, which is probably a cheap computation.

On colour, a gain belongs to the same gauge, so it takes the bar's current step colour at reduced opacity. A loss is not part of the current level, so it gets a fixed colour of its own. RefreshBar sets the bar's colour in two places, the white fallback when the step index is past the palette and the normal palette lookup. Both go through one PaintBar method so that the segment cannot keep an old tint in the fallback case.

Stale state is the main risk. ChangeBuilding only stores the reference, so between that call and the next refresh a segment on screen would still describe the old building. I clear the share there when the building really changes, and also in ChangeService after detaching from the previous service, because the amount and its scale belong to that service. The next refresh then restores whatever is right. Clearing does not touch the fill, which keeps its current behaviour until a refresh.

The segment also has to behave at the ends of the gauge. Image.fillAmount clamps to the range 0 to 1, so with FinalValue 120, an amount of 15 and Boundary 100 the level without the building is 1.05 and the bar is already full. I clamp the segment's end as well and compare it with the bar's actual fillAmount, so a share lying wholly past a full gauge is hidden. In the other direction, FinalValue 10 with an amount of 15 gives a negative level, the bar sits at 0, and the segment simply starts from the origin.

A zero amount hides the segment explicitly. The comparison alone would usually do it, but if GetCompletion and the plain ratio ever differ, a sliver could appear for a building that contributes nothing. A zero Boundary is no better handled than before for the bar itself. If it yields a value that is not a number, the comparison is false and the segment stays hidden.

I also expose the signed amount as a read-only BuildingShare property. Refresh runs RefreshBar before it raises OnBarChanged, so a listener reading the property inside that event gets the value that matches the drawn bar. ServiceBuildingAffectDisplay already subscribes its own Refresh to that event, so such a reader plausibly exists, though I leave it alone. Apart from the reset to zero when the building or service changes, the value is written only inside the guard on TownManager and BarImage, as the fill is, so a refresh never updates one without the other.

The comments need to follow. The description at the top says only that the contribution is left out of the fill, which would be half the story once a segment can show it. The remark in Refresh lists fill and colour as what listeners see, and the share joins that list. The worked example with 60, 15 and 100 is still correct, so I keep it, now describing the level without the building.

Tests should pin the fill first: 0.45 for the gain example, and GetCompletion for both a loss and a building that is not a source. With an image assigned, they should check that the segment ends at the completion for a gain and at 0.6 for the loss example, and that its colour differs between the two. Further cases are a zero amount, a share past a full gauge, and a change of building without a refresh, all of which should leave the image disabled. A last one binds a bar without the image and checks that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Draws one service's gauge for a given building, leaving that building's own contribution out of
- * the fill. ChangeBuilding sets which building is used as the source key. ChangeService binds the
+ * the fill. When a share image is assigned, that contribution is drawn as a segment of its own next
+ * to the fill, tinted differently for a gain and for a loss.
+ * ChangeBuilding sets which building is used as the source key. ChangeService binds the
  * live service instance along with its icon, tooltip and step markers, then subscribes Refresh to
  * the service's value and activation events. Each notification runs RefreshBar and then raises
  * OnBarChanged, and the subscription is dropped when the service is swapped or the object is
@@ -31,6 +33,16 @@
         [SerializeField] private Image serviceIcon;
         [SerializeField] private DataSpriteDictionary iconDictionnary;
 
+        // Optional; without it the building's share is not drawn. It has to be a filled image
+        // placed behind the bar, with the same rect, fill method and fill origin.
+        [SerializeField] private Image shareImage;
+
+        // Opacity of a gain, which otherwise takes the bar's current step color.
+        [SerializeField] private float gainAlpha = 0.5f;
+
+        // Color of the level lost because of the building.
+        [SerializeField] private Color lossColor = new Color(0.8f, 0.2f, 0.2f, 0.6f);
+
         #endregion
 
         #region Properties
@@ -40,10 +52,19 @@
         /// </summary>
         private Building.Building LinkedBuilding { get; set; }
 
+        /// <summary>
+        /// Signed amount the linked building brings to the service, as of the last refresh.
+        /// Negative when the building lowers the service, 0 when it is not one of its sources.
+        /// </summary>
+        public float BuildingShare { get; private set; }
+
         #endregion
 
         public void ChangeBuilding(Building.Building newBuilding)
         {
+            // Until the next refresh, the share on screen would still be the previous building's.
+            if (newBuilding != LinkedBuilding) ClearShare();
+
             LinkedBuilding = newBuilding;
         }
 
@@ -58,6 +79,9 @@
             // Detaches from the previous service first; otherwise that service would keep calling
             // Refresh on this bar.
             UnSubscribeServiceChanged();
+
+            // The share was an amount of the previous service, scaled by that service's Boundary.
+            ClearShare();
 
             // Looks the service up again by id in the town's ServicesOwner, so the bar binds to
             // the live instance even when it is handed a template or another copy.
@@ -83,7 +107,8 @@
         public void Refresh()
         {
             RefreshBar();
-            // Raised after the bar has been recomputed, so listeners see the new fill and color.
+            // Raised after the bar has been recomputed, so listeners see the new fill, share and
+            // color.
             OnBarChanged?.Invoke();
         }
 
@@ -91,21 +116,21 @@
         {
             if (TPSingleton<TownManager>.Exist() && BarImage != null)
             {
-                // Sources are keyed by the building's NameLocaKey; when this building contributes,
-                // the fill shows the service without its share.
-                if (LinkedService.HasSource(LinkedBuilding.NameLocaKey))
-                {
-                    float sourceAmount = LinkedService.GetSourceAmount(LinkedBuilding.NameLocaKey);
-
-                    // A negative contribution falls back to plain completion; otherwise, with
-                    // FinalValue 60, sourceAmount 15 and Boundary 100, the fill is (60 - 15) / 100
-                    // = 0.45.
-                    if (sourceAmount < 0f) BarImage.fillAmount = LinkedService.GetCompletion();
-                    else
-                        BarImage.fillAmount = (LinkedService.FinalValue - sourceAmount) / LinkedService.Boundary;
-                }
-                else
-                    BarImage.fillAmount = LinkedService.GetCompletion();
+                // Sources are keyed by the building's NameLocaKey.
+                bool isSource = LinkedService.HasSource(LinkedBuilding.NameLocaKey);
+                BuildingShare = isSource ? LinkedService.GetSourceAmount(LinkedBuilding.NameLocaKey) : 0f;
+
+                // With FinalValue 60, a share of 15 and Boundary 100, the level without the
+                // building is (60 - 15) / 100 = 0.45.
+                float completion = LinkedService.GetCompletion();
+                float withoutBuilding = isSource
+                    ? (LinkedService.FinalValue - BuildingShare) / LinkedService.Boundary
+                    : completion;
+
+                // The fill leaves a gain out; a loss is already part of the completion, so the
+                // fill stays there and the share shows what is missing above it.
+                BarImage.fillAmount = BuildingShare < 0f ? completion : withoutBuilding;
+                RefreshShare(completion, withoutBuilding);
             }
 
             // Step colors are indexed by the current step; an index past the palette logs an error
@@ -115,11 +140,11 @@
                 TPSingleton<TownManager>.Instance.ServicesOwner.LogError(LinkedService.Id + " has more steps than available colors. Add more colors in " +
                     StepColors.name +
                     ".");
-                BarImage.color = Color.white;
+                PaintBar(Color.white);
                 return;
             }
 
-            BarImage.color = StepColors.GetColorAt(LinkedService.CurrentStepIndex);
+            PaintBar(StepColors.GetColorAt(LinkedService.CurrentStepIndex));
         }
         #endregion
 
@@ -137,6 +162,44 @@
             UnSubscribeServiceChanged();
         }
 
+        #region Building Share
+
+        /// <summary>
+        /// Stretches the share image to the far end of the segment. The bar in front covers it up
+        /// to its own fill, so only the building's share stays visible.
+        /// </summary>
+        private void RefreshShare(float completion, float withoutBuilding)
+        {
+            if (shareImage == null) return;
+
+            // A gain ends at the actual completion, a loss at the level the service would have
+            // without the building.
+            float shareEnd = Mathf.Clamp01(BuildingShare < 0f ? withoutBuilding : completion);
+            shareImage.fillAmount = shareEnd;
+
+            // Both ends are clamped, so a share lying wholly past a full gauge is hidden.
+            shareImage.enabled = BuildingShare != 0f && shareEnd > BarImage.fillAmount;
+        }
+
+        private void ClearShare()
+        {
+            BuildingShare = 0f;
+            if (shareImage != null) shareImage.enabled = false;
+        }
+
+        private void PaintBar(Color barColor)
+        {
+            BarImage.color = barColor;
+
+            if (shareImage == null) return;
+
+            Color gainColor = barColor;
+            gainColor.a *= gainAlpha;
+            shareImage.color = BuildingShare < 0f ? lossColor : gainColor;
+        }
+
+        #endregion
+
         #region Events Management
 
         private void UnSubscribeServiceChanged()
